Typing a description for a BlueCam device sends the whole device configuration once per character, so the receiver gets a string of half-written names. Send the description once typing pauses for about half a second, or at once when the description box loses keyboard focus. Check box and slider edits must still go out immediately, carrying whatever is in the box, and must not be followed by a repeat. A configuration update arriving mid-typing must not overwrite unsent text, while a new configuration request still may. If the device is removed, drop the unsent text.

Today target_TextChanged posts a SiCAPIMessageWFASelectionListLevel2 every time the description box changes, and each message carries the full result of GenerateMessageData plus the list key. A text box raises TextChanged for every character, so the message rate follows the typing speed. For a check box one message per edit is right, because a click is a finished decision. A single keystroke in a name is not.

Take an empty box in which the user types "Lab 2". The present handler posts five messages, with the descriptions "L", "La", "Lab", "Lab " and "Lab 2". Only the last is what the user meant, and a receiver that stores or displays the description probably passes through the other four. With the new handler each character restarts a 500 millisecond timer, and if no gap between characters reaches that length, one message goes out with "Lab 2".

The obvious alternative is to post only when the box loses focus. That is the smallest change, but a user who types a name and then just looks at the screen leaves the text unsent for as long as the cursor stays there. A pause timer bounds that wait. I still want the focus case on top of it, because somebody who types and immediately moves on should not depend on the timer. So the timer handles the pause, and target_LostKeyboardFocus sends pending text early.

I use DispatcherTimer because its Tick runs on the dispatcher thread, where the text box and check boxes may be read. A thread pool timer would need marshalling for no gain. The timer is created on the first description change, and every further change stops and starts it, so the delay counts from the latest change and not from the first. Its running state doubles as the answer to whether there is unsent text, which saves a separate flag that could drift out of step with it.

The other edits interact with this. The check box handlers post GenerateMessageData, and the slider handler builds its message from it too, so each of those messages already includes the current description. If the timer kept running after one of them, the same description would follow a moment later in a redundant message. The timer therefore has to stop whenever any configuration goes out, whichever control caused it.

That is the reason for a single PostConfiguration method. At present the two check box handlers, the text handler and the slider handler each construct the message on their own, and stopping the timer in four places invites someone to forget it in a fifth. With one method, stopping and posting go together. The slider still sets m_AcquisitionMode from e.Info before it posts, so the mode just chosen is the one that travels, as now.

As a second example, suppose the box holds "Lab", the user types " 2" and ticks the auto-delete box with the mouse straight away. Today that gives three messages: "Lab ", "Lab 2", and the check box message with "Lab 2" again. Afterwards, the click first takes keyboard focus from the text box, which posts "Lab 2", and then the Checked event posts the new flag with the same text. That makes two messages, and no timer message comes after them. If a control changes without taking focus, its own message carries the text and the count is one.

The delay opens a gap that does not exist now: for up to half a second the box can hold text that nobody else knows about. OnItemInfoChanged calls SetupText for both REQUEST_BLUECAM_CONFIGURATION and UPDATE_BLUECAM_CONFIGURATION, and SetupText assigns the incoming description to the box. If an update carrying "Lab" arrived while "Lab 2" was waiting, the box would fall back to "Lab", and the timer would then post "Lab" as though the user had chosen it. So an update must leave the description alone while one is pending.

The consequence is that the user's text wins over a description arriving in that window, and it is posted shortly afterwards. I think that is the right way round, because the person is actively editing that field. The rest of the update is unaffected: the check boxes and the slider are still refreshed from the new item, and only the description is held back. Once nothing is pending, updates load the description as they do today.

A request is different. It starts a configuration, possibly for another device, so its description should replace whatever was being typed. SetupText stops the timer at the point where it really sets the text, inside the condition that also checks SiSStringTemplates.IsIgnore. If the incoming text is one to be ignored, the box keeps its content and the timer keeps running, so what the user sees still gets sent. Stopping the timer earlier, on any request, would leave text on screen that had silently never been posted.

When RESPONSE_BLUECAM_DEVICE_REMOVED arrives, there is no device left to take the text, so the timer is stopped and the unsent description is dropped. This needs its own condition: the existing removal branch only runs when _slider is not null, and a pending description has nothing to do with whether the slider was found. The focus handler then finds nothing pending and stays quiet.

The focus handler is attached next to the TextChanged handler in SetupText, with the same detach-then-attach pattern, so repeated requests and updates do not stack up several subscriptions. I choose LostKeyboardFocus over LostFocus because logical focus can stay in the box when the user moves to something in another focus scope, such as a menu or toolbar, and that is a moment when the text should be sent. The handler posts only if something is pending, so merely clicking into the box and out again sends nothing.

One risk remains. An action that neither moves keyboard focus nor posts through this class can run before the description goes out, by at most the delay. If some other part of the program reads the description right after such an action, it could see the older value, and that still has to be checked. Half a second is a compromise between collecting normal typing and keeping this window short; it sits in one named field, so adjusting it is easy. A running timer also keeps the presenter alive, but only until the tick, because posting stops it.

Tests should pin down that several quick changes give one message with the final text, that a pause between two bursts gives two, and that losing focus sends pending text at once and never twice. They should also cover a check box or slider change with text pending, where no later timer message may follow. For incoming items, an update must leave pending text alone but still refresh the check boxes, a request must replace the text and cancel the timer, and a removal must let no description message out afterwards.

@@ -5,10 +5,14 @@
  * When new item info arrives, OnItemInfoChanged loads its description, check box flags and
  * acquisition mode into those controls with their handlers detached, then reattaches the handlers.
  * Each later user edit rebuilds the message from the current control values through
- * GenerateMessageData and posts it with the list key.
+ * GenerateMessageData and posts it with the list key. Check box and slider edits are posted at
+ * once; a description edit is posted when typing pauses or the box loses keyboard focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using VelleVan;
 using VelleVan.Consts;
@@ -29,6 +33,17 @@
 
         private CheckBox _autoDeleteCheckBox;
         private CheckBox _stitchingCheckBox;
+
+        /// <summary>
+        /// How long the description has to stay unchanged before it is posted.
+        /// </summary>
+        private static readonly TimeSpan DescriptionPostDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Created on the first description edit; it runs only while the box holds typed text that
+        /// has not been posted yet.
+        /// </summary>
+        private DispatcherTimer _descriptionTimer;
         #endregion
 
         #region properties
@@ -152,12 +167,23 @@
                 _slider.SliderValueChanged -= SliderValueChanged;
             }
 
+            // A description still waiting to be posted has no device to go to any more.
+            if (newItem.eMsgAction == SiEMessageAction.RESPONSE_BLUECAM_DEVICE_REMOVED)
+            {
+                StopDescriptionTimer();
+            }
+
             // Both a request and an update refresh the controls from the item; any other action,
-            // such as device removal, leaves them as they are.
+            // such as device removal, leaves them as they are. An update does not overwrite a
+            // description that is still being typed; a request does.
             if (newItem.eMsgAction == SiEMessageAction.REQUEST_BLUECAM_CONFIGURATION
              || newItem.eMsgAction == SiEMessageAction.UPDATE_BLUECAM_CONFIGURATION)
             {
-                SetupText(newItem.m_sDescription);
+                if (newItem.eMsgAction == SiEMessageAction.REQUEST_BLUECAM_CONFIGURATION ||
+                    !IsDescriptionPending())
+                {
+                    SetupText(newItem.m_sDescription);
+                }
                 SetupAutoDeleteCheckBox(newItem);
                 SetupStitchingCheckBox2(newItem);
                 if (ValidateSlider())
@@ -197,12 +223,7 @@
         /// </summary>
         private void onAutoDeleteCheckBox_checked_(object sender, RoutedEventArgs e)
         {
-            new SiCAPIMessageWFASelectionListLevel2(new SiSMessageWFASelectionListData
-                                                    {
-                                                        m_ConfigBlueCamInfo = GenerateMessageData(),
-                                                        selectionListKey = ListKey
-                                                    }
-                                                    ).Post();
+            PostConfiguration(GenerateMessageData());
         }
 
         private void SetupStitchingCheckBox2(SiSConfigBlueCamInfo info)
@@ -224,12 +245,7 @@
         
         private void onStitchingCheckBox_checked_(object sender, RoutedEventArgs e)
         {
-            new SiCAPIMessageWFASelectionListLevel2(new SiSMessageWFASelectionListData
-                {
-                    m_ConfigBlueCamInfo = GenerateMessageData(),
-                    selectionListKey = ListKey
-                }
-                ).Post();
+            PostConfiguration(GenerateMessageData());
         }
 
         /// <summary>
@@ -239,11 +255,9 @@
         /// </summary>
         private void SliderValueChanged(object sender, SiSRangeInfoEventArgs e)
         {
-            SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
-            data.m_ConfigBlueCamInfo = GenerateMessageData();
-            data.m_ConfigBlueCamInfo.m_AcquisitionMode = e.Info;
-            data.selectionListKey = ListKey;
-            new SiCAPIMessageWFASelectionListLevel2(data).Post();
+            SiSConfigBlueCamInfo info = GenerateMessageData();
+            info.m_AcquisitionMode = e.Info;
+            PostConfiguration(info);
         }
 
         /// <summary>
@@ -256,18 +270,68 @@
             if (ValidateDescriptionTextBox() &&
                 !SiSStringTemplates.IsIgnore(descriptionText))
             {
+                // The loaded text replaces whatever was still waiting to be posted.
+                StopDescriptionTimer();
+
                 _descriptionTextBox.TextChanged -= target_TextChanged;
+                _descriptionTextBox.LostKeyboardFocus -= target_LostKeyboardFocus;
                 _descriptionTextBox.Text = descriptionText;
                 _descriptionTextBox.TextWrapping = TextWrapping.NoWrap;
                 _descriptionTextBox.TextChanged += target_TextChanged;
+                _descriptionTextBox.LostKeyboardFocus += target_LostKeyboardFocus;
             }         
         }
 
         private void target_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_descriptionTimer == null)
+            {
+                _descriptionTimer = new DispatcherTimer { Interval = DescriptionPostDelay };
+                _descriptionTimer.Tick += descriptionTimer_Tick;
+            }
+
+            // Restarted on every change, so the delay counts from the latest one.
+            _descriptionTimer.Stop();
+            _descriptionTimer.Start();
+        }
+
+        private void descriptionTimer_Tick(object sender, EventArgs e)
+        {
+            PostConfiguration(GenerateMessageData());
+        }
+
+        private void target_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsDescriptionPending())
+            {
+                PostConfiguration(GenerateMessageData());
+            }
+        }
+
+        private bool IsDescriptionPending()
+        {
+            return _descriptionTimer != null && _descriptionTimer.IsEnabled;
+        }
+
+        private void StopDescriptionTimer()
+        {
+            if (_descriptionTimer != null)
+            {
+                _descriptionTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Posts the configuration for every kind of user edit. The message already carries the
+        /// current description, so a pending description post is cancelled.
+        /// </summary>
+        private void PostConfiguration(SiSConfigBlueCamInfo info)
+        {
+            StopDescriptionTimer();
+
             new SiCAPIMessageWFASelectionListLevel2(new SiSMessageWFASelectionListData
             {
-                m_ConfigBlueCamInfo = GenerateMessageData(),
+                m_ConfigBlueCamInfo = info,
                 selectionListKey = ListKey
             }
             ).Post();
